A ComputerRoles collection can say whether it is empty but not how many computer roles it holds, so .NET callers who want the number must loop over every role themselves. Offer a Count property that reports the store's current number, leaving IsEmpty and enumeration as they are.

The only question the collection answers about its size today is IsEmpty. It takes a single MoveNext step on a fresh enumerator, keeps the negated result in m_isEmpty, and returns that value from then on. That suits a yes-or-no check but gives no number. A caller who wants one has to write a loop over the collection, although all that matters is how many scopes pass the display-name and "group" data test.

I count by walking the private Enumerator to its end, so the number follows exactly the same test as enumeration and cannot drift from it. Counting what the filter's FindAll returns would be wrong, because scopes that fail the test would be included. I never read Current, since the wrapping as a ComputerRole probably happens there and a count has no use for those objects. Enumerator is IDisposable, so I create it directly in a using block; going through GetEnumerator would need a cast before it could be disposed.

The remaining choice is whether to remember the number as IsEmpty does. I prefer a fresh walk on each read, because a stale number is easier to be misled by than a stale flag. The price is that the two can disagree. If IsEmpty is read while one role exists and that role is then deleted, IsEmpty still returns false while Count returns 0. The property comment says so, and I leave IsEmpty alone because callers may rely on its cached answer.

With three matching scopes and two others, IsEmpty gives false and nothing gives the 3; Count will return 3. With no matching scope, IsEmpty gives true and Count returns 0. A test should pin both cases, plus a second read after a role is added. Count lives on the class only; whether the interface that callers hold should carry it too still has to be checked, as that would affect COM clients.

@@ -2,7 +2,8 @@
  * Lists the computer roles in an authorization store as a COM-visible enumerable. Each enumeration
  * runs the shared scope filter's FindAll and keeps only scopes that pass a fixed display-name and
  * "group" data test. It wraps each match as a ComputerRole for the scope's store zone. IsEmpty
- * takes one enumeration step and caches the answer.
+ * takes one enumeration step and caches the answer. Count walks every match on each read and
+ * caches nothing.
  */
 using Zalmevik.SolraFen.API.Azman;
 using Zalmevik.SolraFen.Util.AD;
@@ -58,6 +59,25 @@
                 if (!m_isEmpty.HasValue)
                     m_isEmpty = !GetEnumerator().MoveNext();
                 return m_isEmpty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of computer roles, counted afresh on every read. It can therefore disagree with
+        /// IsEmpty, whose first answer is kept, once the store's scopes change.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                using (Enumerator itr = new Enumerator(this))
+                {
+                    // Current is left unread, so no ComputerRole is built just to be counted.
+                    while (itr.MoveNext())
+                        count++;
+                }
+                return count;
             }
         }
 
